The elbow export only produces a row-by-row list. Anyone ordering material needs to know how many elbows of each diameter and angle the selected pipes require, and today they must work that out by hand. The quantity cells are text, so a plain sum in Excel does not help either. The exported workbook should also carry a second sheet, 弯头汇总, giving the total quantity per diameter and angle, with a grand total at the bottom. The existing list must keep its content, order and position, and stay the sheet shown first. An export without elbows needs no summary.

The export today is a flat list. The click handler goes through the checked pipes and calls ExportPipeElbow for each, and that method writes a serial number, pipe name, node name, diameter, angle and quantity for every elbow it finds. No quantity is kept once a row has been written: the only running counts that survive from one row to the next are the row and serial counters. So the file can say where each elbow sits, but not how many of one kind are needed.

That second question matters for ordering, and the sheet makes it awkward to answer. Before the data rows go out, the whole sheet gets the number format "@", which is Excel's text format. Numbers written into such cells are stored as text, so a SUM over the quantity column does not add them up. Counting rows does not work either, because a row can stand for one, two or four elbows.

The quantity rules explain why. A plain bend counts 2 when the medium is 热水 and 1 otherwise. The extra row at the start of a branch follows the same rule with a fixed angle of 90. A node whose left and right bottom levels differ is written as 90 with twice the usual quantity, so 4 for 热水 and 2 for anything else. Any total has to add these quantities, not the number of rows.

The cleanest place to gather totals is where the rows are written. At present that is three nearly identical blocks of eight statements, each incrementing both counters and filling six cells. If I added the bookkeeping to each of them, a later change to one could easily let the totals drift away from the list. I prefer one method, WriteElbowRow, that writes the row and adds its quantity to the total, with all three cases going through it. Then a row cannot exist without being counted.

I considered reading the finished sheet back and summing from there. That would mean another pass of interop calls and turning text cells back into numbers, only to recover values the code had in hand a moment earlier. Formulas in the summary sheet would meet the same text cells. Adding in memory avoids both, and it leaves the format of the existing list alone, which I do not want to change as a side effect.

The totals live in a dictionary keyed by a Tuple of diameter and angle. The angle is already an int in every case: the rounded value for a plain bend, or the constant 90. The diameter comes from section.diameter and is probably a number, but nothing in the export depends on that, since it goes straight into a cell. I therefore hold it as object. Boxed values still compare by value inside a Tuple, so two sections with diameter 50 land on the same key, and the default comparer can order any ordinary numeric or string type.

The dictionary is created in the click handler, once per export, and handed down through ExportPipeElbow and its recursive call for branches. That scope is deliberate. A field on the form would need clearing before every run, while a local starts empty by construction. Branch elbows reach the same dictionary as those of their parent, just as they already share the row and serial counters.

Take a 热水 pipe of diameter 50 with a branch of the same medium and diameter. Suppose the parent has one right-angle bend that passes the miniElbowAngle check and one node with differing levels, and the branch contributes only its starting row. Today the list holds three rows at 90 with quantities 2, 4 and 2. Someone has to notice that they belong together and reach 8 by hand. With the summary, the same three rows appear and the second sheet has a line for 50, 90 and 8.

Now add a second pipe of another medium, diameter 80, with a single 45° bend, and assume 45 is above the minimum angle. The list gains a fourth row with quantity 1, exactly as it would today. The summary gains a line for 80, 45 and 1, and the 合计 row reads 9. Lines are ordered by diameter and then by angle, so the 50 line comes before the 80 one whichever pipe was exported first. If diameters turn out to be strings they would sort as text, which is still a stable order.

An export can also find nothing, for instance when the only checked pipe is a straight run with no branches and no level changes. Today that leaves a sheet with just its header row. A summary of nothing would be noise, so the second sheet is created only when at least one total exists, and such an export gives the same workbook as before.

In the summary I keep the diameter column as text, in line with the list, so a diameter is shown the same way on both sheets. The angle and quantity columns keep Excel's default format. The quantities there are real numbers, and a user who wants a subtotal over a few diameters can sum them directly, which is precisely what the list does not allow.

Sheet placement needs some care. Excel makes a freshly added sheet the active one, so without further action the user would land on the summary instead of the familiar list. I add the new sheet after the existing one and then activate the list again. The activation goes through Excel._Worksheet because the Worksheet interface has both a method and an event called Activate, and calling it directly draws an ambiguity warning from the compiler.

The public surface stays put. The main form builds this dialog from Pipes.dwgPipes and the drawing view, and an existing test presses m_btnExport; neither needs to change, since only the private ExportPipeElbow takes an extra argument. The visible differences are the additional sheet and the slightly longer run needed to fill it. What that test checks in the workbook still has to be confirmed, though anything reading the active or first sheet should find the same rows.

A test worth having would export a 热水 pipe with a plain bend, a level change and a branch, then check that the three kinds of row fall into the expected totals and that 合计 equals the sum of the quantities in the list. Two pipes sharing a diameter and angle should give one summary line, not two. The active sheet after export should be 弯头, with 弯头汇总 directly behind it. Finally, a straight pipe without branches should produce no summary sheet at all.

@@ -5,7 +5,8 @@
  * the placeholder and the pipes consistent. Export writes a header row, then ExportPipeElbow walks
  * each chosen pipe's interior nodes. It writes one row per qualifying bend and recurses into the
  * branch pipes hung from those nodes. Row and serial counters are passed by ref, so numbering
- * continues across pipes and branches.
+ * continues across pipes and branches. Each row's quantity is also added to a total per diameter and
+ * angle, and a second sheet after the detail one lists those totals when any elbow was found.
  */
 using System;
 using System.Collections.Generic;
@@ -129,13 +130,19 @@
 
             // 把整个工作表的格式设置为文本模式
             workSheet.Cells.NumberFormatLocal = "@";
+            // Total quantity per (diameter, angle), gathered from every row written below.
+            Dictionary<Tuple<object, int>, int> dicTotal = new Dictionary<Tuple<object, int>, int>();
             foreach (object obj in this.m_lstPipe.CheckedItems)
             {
                 if (obj == this.m_lstPipe.Items[0])
                     continue;
                 Pipe pipe = (obj as CheckListBoxPipe).pipe;
-                ExportPipeElbow(pipe, null, ref nRow, ref nCol, ref nIndex, ref workSheet);
-            }
+                ExportPipeElbow(pipe, null, ref nRow, ref nCol, ref nIndex, ref workSheet, dicTotal);
+            }
+
+            // Without a single elbow there is nothing to sum, and the workbook keeps one sheet.
+            if (dicTotal.Count > 0)
+                ExportElbowSummary(workSheet, dicTotal);
 
 
             // The workbook stays open in the visible Excel instance after the form closes.
@@ -149,7 +156,7 @@
         /// name so their rows list under the top-level pipe.
         /// </summary>
         private void ExportPipeElbow(Pipe pipe, string name, ref int row, ref int col, 
-            ref int serial, ref Excel.Worksheet sheet)
+            ref int serial, ref Excel.Worksheet sheet, Dictionary<Tuple<object, int>, int> totals)
         {
             name = name == null ? pipe.name : name;
             // The diameter column uses the most recent non-null node section, starting from the
@@ -160,14 +167,8 @@
             // Quantity is 2 when medium equals "热水" and 1 otherwise, as in the other rows.
             if (pipe.connect != null)
             {
-                row++;
-                serial++;
-                sheet.Cells[row, col] = serial;
-                sheet.Cells[row, col + 1] = name;
-                sheet.Cells[row, col + 2] = pipe.nodes[0].name + "-" + 0;
-                sheet.Cells[row, col + 3] = section.diameter;
-                sheet.Cells[row, col + 4] = 90;
-                sheet.Cells[row, col + 5] = ("热水" == pipe.medium) ? 2 : 1;
+                WriteElbowRow(name, pipe.nodes[0].name + "-" + 0, section.diameter, 90,
+                    ("热水" == pipe.medium) ? 2 : 1, ref row, col, ref serial, sheet, totals);
             }
 
             // Only interior nodes are examined, since each needs a predecessor and a successor; a
@@ -199,28 +200,16 @@
                         int angle = (int)Math.Round(MathX.AsDegree(Math.Acos(v0.DotProduct(v1))));
                         if (angle > Pipes.dwgPipes.miniElbowAngle)
                         {
-                            row++;
-                            serial++;
-                            sheet.Cells[row, col] = serial;
-                            sheet.Cells[row, col + 1] = name;
-                            sheet.Cells[row, col + 2] = node.name;
-                            sheet.Cells[row, col + 3] = section.diameter;
-                            sheet.Cells[row, col + 4] = angle;
-                            sheet.Cells[row, col + 5] = ("热水" == pipe.medium) ? 2 : 1;
+                            WriteElbowRow(name, node.name, section.diameter, angle,
+                                ("热水" == pipe.medium) ? 2 : 1, ref row, col, ref serial, sheet, totals);
                         }
                     }
                     else
                     {
                         // Differing left and right bottom levels are written as a 90° entry with
                         // twice the usual quantity, without computing an angle.
-                        row++;
-                        serial++;
-                        sheet.Cells[row, col] = serial;
-                        sheet.Cells[row, col + 1] = name;
-                        sheet.Cells[row, col + 2] = node.name;
-                        sheet.Cells[row, col + 3] = section.diameter;
-                        sheet.Cells[row, col + 4] = 90;
-                        sheet.Cells[row, col + 5] = 2 * (("热水" == pipe.medium) ? 2 : 1);
+                        WriteElbowRow(name, node.name, section.diameter, 90,
+                            2 * (("热水" == pipe.medium) ? 2 : 1), ref row, col, ref serial, sheet, totals);
                     }
                 }
 
@@ -228,9 +217,65 @@
                 // serial counters.
                 foreach (Pipe child in node.children)
                 {
-                    ExportPipeElbow(child, name, ref row, ref col, ref serial, ref sheet);
-                }
-            }
+                    ExportPipeElbow(child, name, ref row, ref col, ref serial, ref sheet, totals);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one elbow row below the last written one and adds its quantity to the total for
+        /// its diameter and angle. Every elbow goes through here, so the totals match the rows.
+        /// </summary>
+        private void WriteElbowRow(string name, object node, object diameter, int angle, int quantity,
+            ref int row, int col, ref int serial, Excel.Worksheet sheet, Dictionary<Tuple<object, int>, int> totals)
+        {
+            row++;
+            serial++;
+            sheet.Cells[row, col] = serial;
+            sheet.Cells[row, col + 1] = name;
+            sheet.Cells[row, col + 2] = node;
+            sheet.Cells[row, col + 3] = diameter;
+            sheet.Cells[row, col + 4] = angle;
+            sheet.Cells[row, col + 5] = quantity;
+
+            Tuple<object, int> key = Tuple.Create(diameter, angle);
+            int total;
+            totals.TryGetValue(key, out total);
+            totals[key] = total + quantity;
+        }
+
+        /// <summary>
+        /// Adds a sheet after the detail one that lists the total quantity per diameter and angle,
+        /// sorted by both, and ends with a grand total.
+        /// </summary>
+        private void ExportElbowSummary(Excel.Worksheet detail, Dictionary<Tuple<object, int>, int> totals)
+        {
+            Excel.Workbook workBook = detail.Parent as Excel.Workbook;
+            Excel.Worksheet sheet = workBook.Worksheets.Add(Type.Missing, detail) as Excel.Worksheet;
+            sheet.Name = "弯头汇总";
+            // Diameters are text as in the detail sheet; angles and quantities stay numeric, so
+            // they can be summed further in Excel.
+            (sheet.Columns[2] as Excel.Range).NumberFormatLocal = "@";
+
+            int nRow = 1;
+            sheet.Cells[nRow, 1] = "序号";
+            sheet.Cells[nRow, 2] = "管径";
+            sheet.Cells[nRow, 3] = "弯头度数 (°)";
+            sheet.Cells[nRow, 4] = "数量";
+            foreach (KeyValuePair<Tuple<object, int>, int> kvp in totals.OrderBy(t => t.Key.Item1).ThenBy(t => t.Key.Item2))
+            {
+                nRow++;
+                sheet.Cells[nRow, 1] = nRow - 1;
+                sheet.Cells[nRow, 2] = kvp.Key.Item1;
+                sheet.Cells[nRow, 3] = kvp.Key.Item2;
+                sheet.Cells[nRow, 4] = kvp.Value;
+            }
+            nRow++;
+            sheet.Cells[nRow, 1] = "合计";
+            sheet.Cells[nRow, 4] = totals.Values.Sum();
+
+            // Adding a sheet makes it the active one, so bring the detail sheet back to the front.
+            (detail as Excel._Worksheet).Activate();
         }
     }
 }
